The thumbnail picker claims to reject images that are not 1920 pixels wide, but the local check never works. It reads the width of a freshly constructed image view that is never laid out, so every picked photo passes and is uploaded in full. Only then can the service reject it for size. The check next to it, which tests that same view for null, can never fire.

The app should read the real pixel width of the picked file before uploading, for the common formats. The accepted widths stay as they are. Files whose size cannot be determined should still go to the service, as they do now.

In LoadPhotoAsync the picked file is read and base64-encoded. The string is then wrapped in a new CachedImage whose Source is a stream over the decoded bytes. The next two checks look at that object. The first asks whether it is null, and it cannot be, because it was just built by an object initializer, so that popup branch is dead. The second compares pickedImage.Width against 1920 and 1200, but only when Width is greater than 0.

The trouble is where that Width comes from. A view that is never added to a page or measured keeps its unset size, and in Xamarin.Forms that is -1. Nothing lays out this CachedImage, and loading its source does not change the layout width. So the condition `pickedImage.Width > 0` is always false and the rejection popup can never appear. The comment above the check already says that 0 and negative widths pass on to the service, and in practice that covers every image.

The result is that every picked photo, whatever its size, goes to ThumbnailService.GetThumbnailHeatmap as a full base64 string. The only size rejection that can happen is the service answering with Extension equal to "Size". That costs a whole upload and a round trip just to learn something the file already states in its first few dozen bytes.

I want the width to come from the file itself. The common still-image formats all record their pixel size in the header. PNG stores big-endian width and height in the IHDR chunk at byte offsets 16 and 20, right after the eight-byte signature. GIF stores 16-bit little-endian width and height at offsets 6 and 8. BMP stores 32-bit little-endian sizes at 18 and 22 when the info header is at least 40 bytes long, and the height may be negative for top-down bitmaps. JPEG needs a short walk over marker segments until a start-of-frame marker, whose payload holds the height and then the width as big-endian 16-bit values.

I could instead decode the image with a platform bitmap API or with the image-loading library the file already uses. That would mean platform-specific code or an asynchronous decode of a full photo on a page that only needs one number. Reading the header is cheap and works on the byte array already in memory. It also has no dependency beyond the standard library.

So the flow becomes: read the bytes once with File.ReadAllBytes, encode those same bytes for the service, and pass the bytes to a header reader. That reader returns false when it does not recognise the format or the header is cut short. The CachedImage and its dead null branch go away, and the width check runs on the real number. ConvertImageToBase64 stays, because the queued work further down still uses it to build the model's BitmapImage.

I keep the accepted set exactly as it is, 1920 or 1200, and move it into a static array so the rule sits in one named place. I also keep the "positive width" guard. The popup text still says 1920 X 1080, and I leave it as is, because the task is to make the existing rule real, not to change it. Height is read as well, because every format provides it alongside the width, but it is discarded at the call site. Adding a height rule would change which images are accepted, and I am not asked to do that.

Unknown formats need care. HEIC, WebP or anything truncated would make the reader return false, and in that case the image has to go through to the service just as it does today. That keeps the fallback that the service's "Size" answer already provides. It also means the change can only turn away images whose width is known and wrong. It never blocks one that was uploadable before for a reason other than size.

Two examples. First, a 1280 by 720 JPEG. Today pickedImage.Width is -1, so the condition fails and the upload goes ahead, and at best the service answers "Size" afterwards. With the header reader the SOF segment gives width 1280. That is positive and not in the accepted set, so the "Thumbnail Image Needs / to be 1920 X 1080" popup shows, IsBusy is cleared and nothing is sent. Second, a 1920 by 1080 PNG. Today it also passes only because Width is -1. Afterwards the IHDR gives 1920, the set contains it, and it continues to GetThumbnailHeatmap with the same base64 string it would have had before.

The JPEG walker has the most edge cases. A run of 0xFF fill bytes before a marker has to be skipped one byte at a time. The standalone markers 0x01 and D0 to D7 have no length field. C4, C8 and CC sit in the C0 to CF range but are not frames. If SOS or EOI appears before any frame there is nothing to read, and a segment length below 2 or a frame that runs past the end of the array must return false rather than index out of range. Any byte that is not 0xFF where a marker should start also ends the walk with false. Every array access is bounds-checked for the same reason. An exception here would surface inside a fire-and-forget task and leave IsBusy stuck at true.

JPEG orientation is one thing the header does not settle. The frame header gives the stored size, not the size after the EXIF orientation tag is applied. So a photo stored 1920 wide but tagged to display in portrait would pass. That matches what the service probably sees too, since it receives the same unrotated bytes, so I accept it and do not add EXIF parsing.

For byte order I use small explicit big-endian and little-endian readers rather than BitConverter, whose result depends on the platform's endianness. The readers are plain shifts and ORs over four bytes. I also update the file's opening comment and the summary of LoadPhotoAsync so that they say where the width now comes from and what happens when it cannot be read. The inline comment above the check changes as well, since it described widths of 0 and below that no longer arise from a layout value.

Tests should pin down the header reader on its own with hand-built byte arrays. A PNG prefix with width 1920 should give 1920. A minimal GIF header should give its little-endian values. A BMP with a negative height should give a positive height. A JPEG should get through an APP0 segment, a DQT segment and a couple of 0xFF fill bytes before SOF0. SOF2, the progressive frame, should also be recognised. A JPEG that hits SOS before any frame, an array shorter than ten bytes and a WebP signature should all return false with both sizes at 0.

At the flow level, the tests should confirm three things. A 1280-wide file never reaches GetThumbnailHeatmap. Widths of 1920 and 1200 do reach it. An unreadable header still reaches it.

@@ -3,7 +3,8 @@
  * App.Instance.ContextVideoForBinding, using heatmaps and scores from ThumbnailService. Commands
  * stored in bindable properties start three flows: picking a photo, toggling between heatmap and
  * plain images, and deleting a thumbnail. Picking checks the storage-read and photo permissions,
- * checks the image width, sends the image as base64 to the service, and adds a model whose score
+ * checks the pixel width stored in the picked file's header, sends the image as base64 to the
+ * service, and adds a model whose score
  * is relative to the thumbnail flagged IsCurrent. ThumbnailAnalyzers is the bound list, and
  * ThumbnailAnalyzersCopy is a snapshot of the same item objects that is used while the bound list
  * is cleared and refilled. IsBusy is set for each flow, and list changes are queued onto the main
@@ -81,6 +82,12 @@
         /// DeleteImage resets it to false on every early exit.
         /// </summary>
         private bool _deleteCancelled = false;
+
+        /// <summary>
+        /// Pixel widths accepted by the local size check before a picked image is sent to the
+        /// service. Any other known width is rejected with the "1920 X 1080" popup.
+        /// </summary>
+        private static readonly int[] AcceptedThumbnailWidths = { 1920, 1200 };
         /// <summary>
         /// Sent as a string to the service calls. It is read here and again in the constructor.
         /// </summary>
@@ -425,7 +432,8 @@
         /// The pipeline stops at the first failing step, and each stop clears IsBusy before
         /// returning. The steps are: storage-read permission, photo permission, picker support, a
         /// null pick, the width check, a null service result, and an "Size" extension from the
-        /// service.
+        /// service. The width check reads the picked file's header, and a file whose size can't be
+        /// read is left for the service to judge.
         /// </summary>
         private async Task LoadPhotoAsync()
         {
@@ -470,38 +478,18 @@
                 return;
             }
 
-            // The whole file is read into memory and encoded. The same string is decoded for the
-            // image source and sent to the service.
-            var pickedImageBase64 = ConvertImageToBase64(image.Path);
-            var pickedImage = new CachedImage
-            {
-                Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(pickedImageBase64)))
-            };
-            if (pickedImage == null)
-            {
-                await NavigationHelper.PushPopupAsync(new DeletePopup()
-                {
-                    ViewModel =
-                    {
-                        MainText = "Thumbnail Image Needs ", SecondaryText = "to be 1920 X 1080",
-                        PopupButton1IsVisible = false, PopupButton2IsVisible = true,
-                        CenterSingleBtnIsVisible = true,
-                        PopupButton2Text = "Ok",
-                        PopupButton2TapCommand = new Command(async () =>
-                        {
-                            await NavigationHelper.PopPopupAsync();
-                        })
-                    }
-                });
-
-                IsBusy = false;
-                return;
-            }
-
-            // An image is rejected only when its width is positive and neither 1920 nor 1200. For
-            // example, 1280 is rejected, while 1920, 1200, 0 and any negative width all pass on to
-            // the service.
-            if (1920 != pickedImage.Width && pickedImage.Width > 0 && 1200 != pickedImage.Width)
+            // The whole file is read into memory once. The bytes are inspected for the pixel size,
+            // and the same bytes, encoded, are sent to the service.
+            var pickedImageBytes = File.ReadAllBytes(image.Path);
+            var pickedImageBase64 = Convert.ToBase64String(pickedImageBytes);
+
+            // The width is read from the file header itself. An image is rejected only when its
+            // width is known, positive and neither 1920 nor 1200. For example, a 1280 wide JPEG is
+            // rejected, while 1920 and 1200 pass, and a file whose header can't be read passes on
+            // to the service, which checks the size again.
+            if (TryReadImageSize(pickedImageBytes, out var pickedWidth, out _)
+                && pickedWidth > 0
+                && !AcceptedThumbnailWidths.Contains(pickedWidth))
             {
                 await NavigationHelper.PushPopupAsync(new DeletePopup
                 {
@@ -644,6 +632,54 @@
         {
             return Convert.ToBase64String(File.ReadAllBytes(imagePath));
         }
+
+        /// <summary>
+        /// Reads the pixel size from the header of a PNG, GIF, BMP or JPEG file without decoding
+        /// the image. Returns false, with both sizes 0, when the format isn't recognised or the
+        /// header is cut short. For JPEG the stored size is returned, before any EXIF rotation.
+        /// </summary>
+        private static bool TryReadImageSize(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (bytes == null || bytes.Length < 10)
+            {
+                return false;
+            }
+
+            // PNG: 8-byte signature, then the IHDR chunk with big-endian width and height.
+            if (bytes.Length >= 24 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+            {
+                width = ReadBigEndianInt32(bytes, 16);
+                height = ReadBigEndianInt32(bytes, 20);
+                return true;
+            }
+
+            // GIF: "GIF" signature, then 16-bit little-endian width and height at offset 6.
+            if (bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46)
+            {
+                width = bytes[6] | (bytes[7] << 8);
+                height = bytes[8] | (bytes[9] << 8);
+                return true;
+            }
+
+            // BMP: "BM" signature, then an info header of at least 40 bytes holding 32-bit
+            // little-endian sizes. A negative height marks a top-down bitmap.
+            if (bytes.Length >= 26 && bytes[0] == 0x42 && bytes[1] == 0x4D && ReadLittleEndianInt32(bytes, 14) >= 40)
+            {
+                width = ReadLittleEndianInt32(bytes, 18);
+                height = Math.Abs(ReadLittleEndianInt32(bytes, 22));
+                return true;
+            }
+
+            // JPEG: start-of-image marker, then marker segments up to the start-of-frame.
+            if (bytes[0] == 0xFF && bytes[1] == 0xD8)
+            {
+                return TryReadJpegSize(bytes, out width, out height);
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Returns the whole-number percentage by which rawScore differs from currentScore, with
@@ -661,5 +697,78 @@
             }
             return roundedScore;
         }
+
+        /// <summary>
+        /// Walks the JPEG marker segments until a start-of-frame marker, whose payload holds the
+        /// big-endian height followed by the width. Returns false if scan data or the end of the
+        /// image comes first, or if a segment runs past the end of the bytes.
+        /// </summary>
+        private static bool TryReadJpegSize(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var offset = 2;
+            while (offset + 3 < bytes.Length)
+            {
+                if (bytes[offset] != 0xFF)
+                {
+                    return false;
+                }
+
+                var marker = bytes[offset + 1];
+                // A marker may be preceded by extra 0xFF fill bytes.
+                if (marker == 0xFF)
+                {
+                    offset++;
+                    continue;
+                }
+
+                // Standalone markers carry no length field.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    offset += 2;
+                    continue;
+                }
+
+                // Start-of-frame markers are C0 to CF, except C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (offset + 8 >= bytes.Length)
+                    {
+                        return false;
+                    }
+
+                    height = (bytes[offset + 5] << 8) | bytes[offset + 6];
+                    width = (bytes[offset + 7] << 8) | bytes[offset + 8];
+                    return true;
+                }
+
+                // Scan data or the end of the image before any frame means there is no size.
+                if (marker == 0xDA || marker == 0xD9)
+                {
+                    return false;
+                }
+
+                var segmentLength = (bytes[offset + 2] << 8) | bytes[offset + 3];
+                if (segmentLength < 2)
+                {
+                    return false;
+                }
+
+                offset += 2 + segmentLength;
+            }
+
+            return false;
+        }
+
+        private static int ReadBigEndianInt32(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        private static int ReadLittleEndianInt32(byte[] bytes, int offset)
+        {
+            return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
+        }
     }
 }
